The spawner exposes a repeatTile setting, but nothing acts on it: when a level's tile list runs out, spawning stops and OnAllTileSpawned is raised either way. Make the setting work, so a track can loop its current level without its owner supplying the next one.

Looping should be endless by default, with an optional cap per level, after which the level ends as it does now. Powerups left in a pass must still appear, and each new pass picks its powerup settings afresh. Owners should be told when a pass starts, and capped progress should span all passes. Levels without width or tiles never loop. With the setting off, nothing changes.

The setting repeatTile sits among the public fields with no comment and no effect where it ought to matter. The end of a level is detected in AddTiles, when currentIdx reaches the length of the tile list, and the only response is MoveToNextLevel. That method rewinds the two indices, adds the level's width to sumDistance, moves currentLavelPos, sets stopAddTile and raises OnAllTileSpawned. None of that consults repeatTile, so somebody who ticks the box gets exactly what they get with it clear.

What a loop needs is mostly there already. MoveToNextLevel performs the geometry of starting a further stretch of track: indices go to zero and the origin moves right by levelWidth. The difference between ending a level and repeating it is only whether spawning then stops and waits for its owner. So I want the decision inside MoveToNextLevel, with the origin arithmetic shared by both outcomes.

The alternative is to leave this file alone and let an OnAllTileSpawned handler pass the same LevelData back through SetNextLevelData. StageManager does subscribe to that event for the bonus spawner and does call SetNextLevelData, so the route exists. But every owner would have to write its own loop and its own counting, and the event would no longer mean that a level is over. The inspector setting would also remain dead. Making the setting work is the smaller promise to keep.

AddTiles itself needs no new branch. After MoveToNextLevel returns it checks stopAddTile and leaves if the flag is set. On a repeat the flag stays clear, so the same call carries on to tile 0 of the new pass if that is in range. Only the comment above the check needs to mention the second way through.

Take a level 200 wide whose last tile is at x 180, starting with sumDistance 0, and a fill that reaches 185. Today the tile at 180 spawns, the next step finds the list exhausted, sumDistance becomes 200, stopAddTile becomes true and the event goes out. With repeatTile on, the new code also moves sumDistance to 200 but leaves stopAddTile false and sets currentRepeat to 1. If the first tile is at x 0, it now belongs at 200, so it waits for a fill that reaches that far.

Powerups need care at that moment. Rewinding currentPUIdx abandons whatever the finished pass has not yet placed. In the same example a powerup at x 190 has not been reached by a fill to 185, and after the rewind it would never be placed in that pass. When a level really ends I leave that behaviour as it is, but in a loop it would strip the tail of every pass. So before anything is rewound, a repeating level calls AddPowerups with sumDistance plus levelWidth, which is 200 here, and the powerup at 190 is included.

The order matters: the call has to come while sumDistance and currentLavelPos still describe the old pass, otherwise the leftovers would land one level width too far right. The cost is that some powerups may appear slightly ahead of the requested distance, at most up to the end of the pass. I prefer that to holding the level open until the fill reaches its width, because then currentIdx would sit past the end of the list between calls, and other code reading tiles at currentIdx probably relies on that never happening.

A loop that never advances is the dangerous case. If levelWidth were zero, every pass would start at the same place, every tile would still be within the target distance, and AddTiles, which recurses once per spawned tile, would not come back. An empty tile list is just as bad, since carrying on to tile 0 would index into nothing. Both cases therefore refuse to repeat and end the level in the usual way.

For the cap I add maxRepeatCount, counting extra passes after the first, with zero or less meaning no cap. With a value of 2, currentRepeat is 0, 1 and 2 at the ends of the three passes; the first two repeat and the third finishes the level, raising OnAllTileSpawned once. The counter returns to zero there, before the event, so the next level gets its own full allowance. Init and ResetLevel clear it as well, alongside the other progress fields.

Progress has to be thought through too. The delegate currently receives currentIdx over the tile count, so 30 of 120 gives 0.25. If that were left alone in a capped loop, a listener would see 1 at the end of every pass and could take it for the end of the level. With a cap of 2 and 120 tiles, tile 60 of the second pass now reports (120 + 60) / 360, or 0.5, and 1 arrives only with the last tile of the third pass. An endless loop has no total, so it keeps reporting the fraction of the current pass, and so does a spawner with repeatTile off. If someone lowers the cap while a later pass is running, the total uses the larger of the cap and currentRepeat, so the value cannot exceed 1.

Each repeat draws again from powerupsSettings when the level has any. Without that, an endless track would use the same powerup settings each time, although a level may carry several settings for variety. A level without settings keeps whatever currentPowerupsData it already has. The level's tile data and its registered prefabs are not touched by a repeat, because the level is the same one.

Owners also want to know when a pass starts, for instance to raise the speed. I add OnLevelRepeated, reusing the existing delegate type, raised once the origin, the counter and the powerup choice are settled. That gives a clean way out of an endless loop: clear repeatTile in the handler, or at any other time, and the pass in progress becomes the last one, after which OnAllTileSpawned follows normally.

One compatibility point needs checking outside this code. Because repeatTile has been inert, a scene or prefab may have it ticked with nobody noticing, and such a spawner would now loop without end. That is what the box says, but the saved values should be looked over, particularly for the bonus spawner, whose owner waits on OnAllTileSpawned. Where the box is clear, MoveToNextLevel does the same work in the same order as before, apart from resetting a counter that is already zero.

A test should pin down the 200-wide example: repeatTile on, fill to 185, then check that sumDistance is 200, OnAllTileSpawned has not fired and the powerup at 190 exists, then fill to 210 and check that tile 0 appears at 200. A second should run a cap of 2 and expect two repeat notifications, one end notification and progress that never falls and finishes at 1. A third should use zero width with repeatTile on and expect an ordinary level end, and a fourth should confirm that with repeatTile off the first end still stops spawning.

@@ -3,8 +3,10 @@
  * pool and the prefab table, InitLevel registers the first level's prefabs and LoadStartTile fills
  * the first stretch. After that, each LoadTileToDis call spawns everything up to the player's
  * distance plus preLoadDistance. When a level's tile list runs out, MoveToNextLevel stops spawning
- * and raises OnAllTileSpawned, and SetNextLevelData swaps in the next level and resumes. Powerup
- * sets are spawned over several frames by a coroutine that follows targetDis.
+ * and raises OnAllTileSpawned, and SetNextLevelData swaps in the next level and resumes. With
+ * repeatTile on, MoveToNextLevel instead starts the same level again behind itself and raises
+ * OnLevelRepeated, until maxRepeatCount is used up. Powerup sets are spawned over several frames by
+ * a coroutine that follows targetDis.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,15 @@
     public event AllTileSpawnedDelegate OnAllTileSpawned;
 
     /// <summary>
-    /// Receives the fraction of the current level's tiles spawned so far, ending at 1.
+    /// Raised each time repeatTile starts the current level again, before the first tile of the new
+    /// pass is spawned. Turning repeatTile off in a handler makes the starting pass the last one.
+    /// </summary>
+    public event AllTileSpawnedDelegate OnLevelRepeated;
+
+    /// <summary>
+    /// Receives the fraction of the current level's tiles spawned so far, ending at 1. A level that
+    /// repeats a limited number of times is measured over all its passes, while an endless one
+    /// starts over with each pass.
     /// </summary>
     public GameDelegate.FloatDelegate progressDelegate;
 
@@ -30,7 +40,20 @@
     public TileData safetyZoneFloorData;
     public PowerUps defaultPowerUpsPrefab;
 
+    /// <summary>
+    /// When on, a level that runs out of tiles is laid again right after itself instead of ending.
+    /// Turning it off lets the current pass finish and then ends the level as usual. Levels with no
+    /// width or no tiles never repeat.
+    /// </summary>
     public bool repeatTile;
+    /// <summary>
+    /// How many extra passes each level gets while repeatTile is on; 0 or less repeats endlessly.
+    /// </summary>
+    public int maxRepeatCount = 0;
+    /// <summary>
+    /// Extra passes of the current level started so far, 0 during the first pass.
+    /// </summary>
+    public int currentRepeat;
 
     /// <summary>
     /// startLoadDistance limits the first fill, and preLoadDistance sets how far past the player
@@ -43,7 +66,8 @@
 
     /// <summary>
     /// Origin that level-local tile positions are placed from. Init and ResetLevel set its x to
-    /// minus tileRoot's world x, and each finished level moves it right by that level's width.
+    /// minus tileRoot's world x, and each finished level, or finished pass of a repeating level,
+    /// moves it right by that level's width.
     /// </summary>
     public Vector3 currentLavelPos;
     public LevelData currentLevelData;
@@ -91,6 +115,7 @@
         currentDis = 0;
         sumDistance = 0;
         currentPUIdx = 0;
+        currentRepeat = 0;
 
         currentLavelPos = Vector3.left * tileRoot.position.x;
 
@@ -200,6 +225,7 @@
         currentDis = 0;
         sumDistance = 0;
         targetDis = 0;
+        currentRepeat = 0;
         currentPUIdx = 0;
         // Prefab registrations and currentLevelData are kept, so the same level restarts from its
         // first tile.
@@ -258,6 +284,7 @@
 
         // At the end of a level this blocks further spawning until SetNextLevelData clears
         // stopAddTile; a handler that sets the next level at once lets the call go on to its tile 0.
+        // A repeating level never sets the flag, so the call goes on to tile 0 of the new pass.
         if (currentIdx >= currentLevelData.tiles.Length)
             MoveToNextLevel();
         if (stopAddTile)
@@ -289,9 +316,8 @@
 
         currentIdx ++;
 
-        // For example, 30 of 120 tiles gives 0.25.
         if (progressDelegate != null)
-            progressDelegate((float)currentIdx / (float)currentLevelData.tiles.Length);
+            progressDelegate(GetLevelProgress());
 
         // Each spawned tile adds one level of recursion, so one pass recurses once per tile that
         // fits within dis.
@@ -388,12 +414,30 @@
 
     private void MoveToNextLevel()
     {
+        bool repeatLevel = CanRepeatLevel();
+
+        // The tiles are filled before the powerups, so the end of this pass may still lack some.
+        // They are added up to the pass's far edge now, while sumDistance and currentLavelPos still
+        // belong to it, because the rewind below would skip them.
+        if (repeatLevel)
+            AddPowerups(sumDistance + currentLevelData.levelWidth);
+
         currentIdx = 0;
         currentPUIdx = 0;
         // Later tiles are offset by the finished level's width, e.g. widths 200 and 150 put level
-        // three at x 350, from the origin Init set.
+        // three at x 350, from the origin Init set. Every pass of a repeating level counts, so a
+        // level of width 200 starts its third pass at x 400.
         sumDistance += currentLevelData.levelWidth;
         currentLavelPos = Vector3.left * tileRoot.position.x + Vector3.right * sumDistance;
+
+        if (repeatLevel)
+        {
+            StartRepeat();
+            return;
+        }
+
+        // The next level gets its own full number of repeats.
+        currentRepeat = 0;
 
         // The flag is set before the event, so a handler that calls SetNextLevelData clears it
         // before control returns to AddTiles.
@@ -401,6 +445,55 @@
 
         if (OnAllTileSpawned != null)
             OnAllTileSpawned(this);
+    }
+
+    /// <summary>
+    /// Whether the current level should be laid again now that its tile list has run out.
+    /// </summary>
+    private bool CanRepeatLevel()
+    {
+        // Without a width every pass would land on the same spot and AddTiles would never get past
+        // its target distance; without tiles there is nothing to lay again.
+        if (!repeatTile || currentLevelData.levelWidth <= 0 || currentLevelData.tiles.Length == 0)
+            return false;
+
+        return maxRepeatCount <= 0 || currentRepeat < maxRepeatCount;
+    }
+
+    /// <summary>
+    /// Begin another pass of the current level. The indices and the origin are already moved.
+    /// </summary>
+    private void StartRepeat()
+    {
+        currentRepeat ++;
+
+        // Each pass draws its own powerup settings, so the passes need not look the same.
+        if (currentLevelData.powerupsSettings.Length > 0)
+        {
+            int tempRandomIdx = Random.Range(0, currentLevelData.powerupsSettings.Length);
+            currentPowerupsData = currentLevelData.powerupsSettings[tempRandomIdx];
+        }
+
+        if (OnLevelRepeated != null)
+            OnLevelRepeated(this);
+    }
+
+    /// <summary>
+    /// The value for progressDelegate after a tile has been spawned.
+    /// </summary>
+    private float GetLevelProgress()
+    {
+        int tileCount = currentLevelData.tiles.Length;
+
+        // For example, 30 of 120 tiles gives 0.25. An endless level has no total to measure
+        // against, so it reports the current pass in the same way.
+        if (!repeatTile || maxRepeatCount <= 0 || currentLevelData.levelWidth <= 0)
+            return (float)currentIdx / (float)tileCount;
+
+        // With 120 tiles and maxRepeatCount 2, tile 60 of the second pass gives 180 / 360 = 0.5.
+        // Taking the larger count keeps the value within 1 if the limit is lowered during a pass.
+        int passCount = Mathf.Max(maxRepeatCount, currentRepeat) + 1;
+        return (float)(currentRepeat * tileCount + currentIdx) / (float)(passCount * tileCount);
     }
 
     public void SetNextLevelData(LevelData nextLevelData)
